Two binding converters hide setup mistakes. If a notice's resource is missing from the application, the notice just loses its look; if the width converter's limit is absent or not readable as a number, the answer is quietly always false. Both should leave a warning in the application's trace output that names the faulty key or parameter, without flooding it during resizing. What bindings receive must not change.

Both converters swallow a configuration error. NoticeStyleConverter picks "Notice.Error" or "Notice.Success" and hands back whatever TryFindResource returns, so a renamed or unmerged key becomes null and the target property stays unset. WidthBelowConverter folds three different situations into one false: a width that is not yet measured, a width at or above the limit, and a parameter that never parsed. Only the last is a mistake in the markup, and nothing tells it apart from the other two.

The fallbacks themselves are sensible, so I keep them. Switching to FindResource would expose the missing key, but by throwing, and the existing comment says outright that not throwing is intended. A missing style should not take a window down. I use Trace.TraceWarning rather than Debug because Debug calls are compiled out of ordinary release builds, and a missing resource is just as puzzling there. It comes from the standard library and needs only the System.Diagnostics import.

Volume is the main hazard. A width binding is probably re-evaluated continuously while a window is dragged, so an unconditional warning would bury everything else. Each converter instance therefore remembers what it has already reported and warns once per distinct key or parameter. I keep that memory per instance rather than static: converters normally run on their own UI thread, so a plain HashSet is enough, and the cost is at most a repeat if the markup declares the converter twice.

For the width converter, the order of checks matters. A value that is not a double, or is not above zero, still gives false first and stays silent, since that is the normal state before layout. Writing the test as !(width > 0) keeps NaN on the false side, where it is today. With width 500 and parameter "600", the result is true before and after. With 500 and "600px", it is false today with no trace; it remains false, but a warning now quotes '600px' and its type, String. Including the type helps with a subtler slip: a limit supplied as a real double fails the "as string" cast and gives false even though it looks correct, and the warning then says Double. For notices, a bound true with "Notice.Error" undefined still yields null, now with one warning naming that key; a later false with "Notice.Success" missing earns its own.

Tests should attach a listener and pin down that a bad limit converted twice gives false both times and exactly one warning, that width 0 with a bad limit gives false and no warning, and that valid limits stay silent. The notice case needs an Application instance, because Application.Current is still dereferenced directly; there, a missing key should return null and warn once, and a present key should return the resource without any warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -42,12 +43,25 @@
 /// <summary>A notice's resource: <c>Notice.Error</c> when the bound value is <c>true</c>, otherwise <c>Notice.Success</c>.</summary>
 public sealed class NoticeStyleConverter : IValueConverter
 {
+    private readonly HashSet<string> _reportedKeys = new();
+
     /// <summary>
     /// TryFindResource returns null when the key is missing, leaving the target property unset
-    /// rather than throwing; Application.Current must exist.
+    /// rather than throwing; Application.Current must exist. Each missing key is traced once.
     /// </summary>
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        Application.Current.TryFindResource(value is true ? "Notice.Error" : "Notice.Success");
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        string key = value is true ? "Notice.Error" : "Notice.Success";
+        var resource = Application.Current.TryFindResource(key);
+        ReportIfMissing(key, resource);
+        return resource;
+    }
+
+    private void ReportIfMissing(string key, object resource)
+    {
+        if (resource is null && _reportedKeys.Add(key))
+            Trace.TraceWarning($"NoticeStyleConverter: resource '{key}' was not found; the target property stays unset.");
+    }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
         throw new NotSupportedException();
@@ -71,14 +85,26 @@
 /// culture). A width of zero — not yet measured — is not <c>true</c>.</summary>
 public sealed class WidthBelowConverter : IValueConverter
 {
+    private readonly HashSet<string> _reportedLimits = new();
+
     /// <summary>
     /// Parsing with the invariant culture makes the parameter "600.5" mean the same under every
-    /// locale; a missing or unparsable parameter gives false. Example: width 500 with "600" gives
-    /// true, 0 gives false.
+    /// locale; a missing or unparsable parameter gives false and is traced once, not on every
+    /// resize. Example: width 500 with "600" gives true, 0 gives false.
     /// </summary>
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        value is double width && width > 0 &&
-        double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out double limit) && width < limit;
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        // Not yet measured: normal before layout, so nothing is reported.
+        if (value is not double width || !(width > 0))
+            return false;
+        if (double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out double limit))
+            return width < limit;
+
+        string shown = parameter is null ? "(none)" : $"'{parameter}' ({parameter.GetType().Name})";
+        if (_reportedLimits.Add(shown))
+            Trace.TraceWarning($"WidthBelowConverter: parameter {shown} is not a number given as text; the result is always false.");
+        return false;
+    }
 
     /// <summary>Nothing is stored back.</summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
